When a video ad cannot be loaded, the player gets no ad and the game is told of a load error, even if a full-screen ad is already loaded and waiting. Let callers ask for a video with the waiting full-screen ad as a stand-in when the video load fails. If neither is available, the video's load error should still be reported. Plain video requests must behave as they do now.

PlayAdVideo shows the video if VideoAd.IsReady is true and otherwise calls LoadVideo. LoadVideo waits for the provider: a successful load goes on to ShowVideo, and any other result goes straight to the listener as a PlayAdsResult whose load error argument is true. Nothing on that path looks at m_isFullscreenAdLoaded, so a request can end with no ad although an interstitial is ready to show.

I want the stand-in to be something the caller asks for. The treasure box panel and the game over screen both assign onCompletePlayAds, and a screen that rewards a watched video may not want an interstitial to count the same way. So PlayAdVideo keeps its name, its empty parameter list and its behaviour, and a second public method, PlayAdVideoOrFullScreen, carries the new one. Both pass through a private PlayVideo that holds the existing readiness check and hands a bool to LoadVideo. I prefer a separate name to an optional parameter on PlayAdVideo, because a scene button or a delegate may be bound to the parameterless method, and changing its signature could break that.

The decision itself belongs in the load callback, since only there is it known that the video has failed. The new branch requires both the caller's consent and m_isFullscreenAdLoaded, read when the callback runs and not when the request is made, so an interstitial that arrives during the video load is still usable. I call ShowInterstitialAd directly and do not go through PlayAdFullScreen. Checking the flag first means that, with no interstitial ready, the existing branch still runs and the listener receives the video provider's own result. In the new branch I leave onCompletePlayAds alone: the interstitial's closing handler probably reports and clears it, and reporting here as well would give the listener an answer before the ad has been seen.

Take a video that is not ready and whose load fails while m_isFullscreenAdLoaded is true. Today the listener gets IsSuccess false and IsLoadError true, and no ad appears. PlayAdVideo still gives exactly that, while PlayAdVideoOrFullScreen shows the interstitial and the listener hears nothing until that ad has its outcome. With the flag false, both methods give IsSuccess false and IsLoadError true, with the video's result attached. A video that loads is shown in either case. A video that loads but then fails to show is not covered, because the need is about failed loads only.

A test should pin those combinations: the plain request with an interstitial ready, the new request with and without one, and a successful load that never touches the interstitial. It should also check that the listener is called once per request. What still has to be checked is how a closed interstitial is reported; it probably counts as a success, with the provider result naming the interstitial's network, so a caller that must tell the two apart can look there. The comment in LoadVideo says that only failure reports there, so it needs to mention the stand-in too.

@@ -56,6 +56,20 @@
 
     public void PlayAdVideo()
     {
+        PlayVideo(false);
+    }
+
+    /// <summary>
+    /// Like PlayAdVideo, but if the video fails to load and an interstitial is ready, the
+    /// interstitial is shown instead and its outcome is the one reported.
+    /// </summary>
+    public void PlayAdVideoOrFullScreen()
+    {
+        PlayVideo(true);
+    }
+
+    private void PlayVideo(bool fallBackToFullScreen)
+    {
         // 동영상광고
         if (SA.Advertisement.VideoAd.IsReady)
         {
@@ -63,7 +77,7 @@
         }
         else
         {
-            LoadVideo();
+            LoadVideo(fallBackToFullScreen);
         }
     }
 
@@ -128,15 +142,20 @@
     }
 
 
-    void LoadVideo()
+    void LoadVideo(bool fallBackToFullScreen)
     {
-        // On load success the video is shown and ShowVideo does the reporting; only failure
-        // reports here, always as a load error.
+        // On load success the video is shown and ShowVideo does the reporting. On failure a ready
+        // interstitial takes over if the caller allowed it, and its own handlers report;
+        // otherwise the failure is reported here, always as a load error.
         SA.Advertisement.VideoAd.Load(result =>
         {
             if (result.IsSucceeded)
             {
                 ShowVideo();
+            }
+            else if (fallBackToFullScreen && m_isFullscreenAdLoaded)
+            {
+                AndroidAdMobController.Instance.ShowInterstitialAd();
             }
             else
             {
